The dropdown cell shows the display text for its stored key, but the grid does not treat that text as the cell's content. Auto-sized columns are measured from the key, so the text they show gets cut off, and copying cells puts bare keys on the clipboard. Long text is cut without any sign, and selected cells keep the normal text colour on the selection background. Column width, copied text and selected colours should all follow what the cell shows, with an ellipsis where text does not fit. Stored values and editing must stay as they are.

The cell keeps a key as its value and finds the matching display text only at the moment it needs to draw or report it. Paint does this lookup itself, and so does SelectedText. The framework knows nothing of it. When the grid wants to know how wide the cell should be, or what to place on the clipboard, it relies on the default text box cell behaviour, and that works from the value, which is the key. So the screen shows one thing while the grid measures and copies another.

Take a cell whose value is "3" with an entry that maps "3" to a long department name. Under the present lines an auto-sized column is measured for the single character "3", and Paint then has to fit the long name into whatever width results. Copying that cell gives "3", which means nothing to whoever pastes it. Both faults have the same cause: the display text never reaches the framework's own hooks for measuring and formatting.

Two smaller faults sit in the drawing itself. The background brush takes SelectionBackColor when the cell is selected, but both text brushes always take ForeColor. With a dark selection colour and dark text, a selected row is hard to read. The text is also drawn with StringFormat.GenericDefault into a rectangle one line high, so text that is too long wraps, and whatever falls on the second line disappears without any hint that there was more.

The list choice is written out three times: in SelectedText, in the editor setup and in Paint. Measuring and copying would need it twice more, and five copies of the same priority rule would drift apart sooner or later. So I first pull the rule into FindDropDownList, which returns the row's first special entry, otherwise the column-wide list, otherwise null. FindDisplayText builds on it and does the key comparison. SelectedText then becomes a single call with Value and RowIndex.

Returning null for "no list applies" matters, because the three places react differently to that case. SelectedText gives null today, since it searches an empty array, and the null-conditional call keeps that result. The editor gets a null DataSource, as it does now, so a previous cell's entries do not linger. Paint stops after the icon without touching the tooltip, and an explicit null check keeps that early return. One corner does shift: a special entry whose own list is null makes all three places throw today, and afterwards it counts as having no list.

For copying, the obvious route is to make GetFormattedValue always return the display text. I decide against that. The formatted value also feeds editing, and the grid parses formatted values back into stored ones; a display text that leaks into that path could end up saved as a key. So the override calls the base first and replaces the result only when the context carries the ClipboardContent flag. Every other request gets what the base returns, which keeps stored values and editing out of reach of this change.

When a key has no matching entry, the copy falls back to the base result, so the key still goes to the clipboard instead of a blank. That seems better than losing data silently. An empty value also keeps the base result: the placeholder 请选择 is a prompt, and pasting it into a spreadsheet would look like real content. Checking for the empty value first also covers a list that happens to contain an entry with an empty key, since Paint shows the placeholder there and not that entry's text.

For measuring, I override GetPreferredSize and work out the width from the same numbers Paint uses: 10 pixels before the text, the icon width and 10 pixels after it. With a 16-pixel icon and a display text measured at 90 pixels, the new width is 90 + 16 + 20 = 126. Paint then gives the text 126 − 16 − 20 = 90 pixels, exactly what was measured. Rounding the measured width up avoids losing a fraction of a pixel and triggering an ellipsis on text that should fit. For an empty value the placeholder is measured, since that is what gets drawn.

I keep the base height and replace only the width. When the grid passes a positive constraint width, it is asking for a height, and the base result goes back untouched, so auto-sized row heights do not move. I also considered feeding the display text into the base measurement and adding the icon space to that. It would count on the base margins matching Paint's fixed offsets, and with wrapping enabled it could grow rows for a second line that this cell never draws.

The drawing moves into DrawCellText, which both branches call, since the placeholder and the display text use the same rectangle arithmetic. It picks SelectionForeColor when the cell is selected and ForeColor otherwise, using the same test that picks the background, now held in one local. The placeholder therefore follows the selection too. With white as the selection text colour and black as the normal one, a selected cell draws black text today and white text afterwards; an unselected one stays black.

The format changes to NoWrap with EllipsisCharacter trimming. In a 120-pixel cell with a 16-pixel icon the text still gets 84 pixels, as the present comment explains. A 60-pixel text looks the same as before. A 150-pixel text now stays on one line and ends in an ellipsis instead of dropping its wrapped remainder. The tooltip still carries the full display text, so the ellipsis also tells the user there is something worth hovering for.

Very narrow cells need care. At 36 pixels with that icon the text rectangle has a width of zero, and GDI+ treats a zero layout width as unlimited, which would run the text across the icon. DrawCellText therefore returns before drawing when no positive width is left. The measurement also copes with a missing display text: MeasureString gives an empty size for null, so an unmatched key asks only for the icon and its surrounding space.

BGDataGridViewTextDropDownColumn builds its template from this cell and checks templates against the type, so keeping the class, its constructor and SelectedText as they are is enough for it. Changing a list on the column afterwards probably does not make the grid measure again by itself; whoever swaps lists at run time has to resize the column, as with other content the grid cannot observe. Copying while the editor is open goes through the editing control, and I leave that alone.

A test should pin down the priority rule through SelectedText: a special entry for the row wins, then the column list, then null. It should check that a cell holding "3" copies its display text, that an unmatched key copies as the key and an empty value copies as empty, while the stored value stays "3" throughout. For width, the preferred width should equal the rounded-up measured text plus icon plus 20, and the row height for a given width should match the base. Drawing a selected and an unselected cell to a bitmap covers the colours.

@@ -2,7 +2,8 @@
  * Lets users pick a cell's value from a dropdown of key/value pairs: the cell stores the key and
  * shows the matching display text. The owning BGDataGridViewTextDropDownColumn supplies the
  * entries, and a SpecialDropDownList entry for the cell's row takes priority over the column-wide
- * DropDownList. Painting, SelectedText and editor setup each choose the list again in that order.
+ * DropDownList. Painting, SelectedText, editor setup, width measuring and copying to the clipboard
+ * all choose the list in that order.
  * BGDataGridViewTextBoxColumn is a separate column holding text box border and length settings for
  * its cells.
  */
@@ -30,25 +31,42 @@
         {
             get
             {
-                KeyValuePair<string, string>[] dropDownList = new KeyValuePair<string, string>[0];
-                var column = OwningColumn as BGDataGridViewTextDropDownColumn;
-                // The row's entry in SpecialDropDownList is used first; DropDownList is used only
-                // when no entry matches this row.
-                if (column.SpecialDropDownList.Count() > 0 && column.SpecialDropDownList.Where(s => s.RowIndex == RowIndex).Count() > 0)
-                {
-                    dropDownList = column.SpecialDropDownList.Where(s => s.RowIndex == RowIndex).Select(s => s.DropDownList).FirstOrDefault();
-                }
-                else if (column.DropDownList.Count() > 0)
-                {
-                    dropDownList = column.DropDownList;
-                }
-                // With no list to search, the empty array makes the result null.
-                return dropDownList.Where(d => d.Key == Value?.ToString()).Select(d => d.Value).FirstOrDefault();
+                return FindDisplayText(Value, RowIndex);
             }
 
         }
 
         public BGDataGridViewTextDropDownCell() : base() { }
+
+        /// <summary>
+        /// Returns the entries that apply to the row, or null when neither list has any.
+        /// </summary>
+        private KeyValuePair<string, string>[] FindDropDownList(int rowIndex)
+        {
+            var column = OwningColumn as BGDataGridViewTextDropDownColumn;
+            // The row's first entry in SpecialDropDownList is used; DropDownList is used only when
+            // no entry matches the row.
+            var special = column.SpecialDropDownList.Where(s => s.RowIndex == rowIndex).Select(s => s.DropDownList);
+            if (special.Count() > 0) return special.First();
+            return column.DropDownList.Count() > 0 ? column.DropDownList : null;
+        }
+
+        private string FindDisplayText(object value, int rowIndex)
+        {
+            return FindDropDownList(rowIndex)?.Where(d => d.Key == value?.ToString()).Select(d => d.Value).FirstOrDefault();
+        }
+
+        private void DrawCellText(Graphics graphics, string text, Rectangle cellBounds, bool selected, DataGridViewCellStyle cellStyle, int iconWidth)
+        {
+            SizeF sizeF = graphics.MeasureString(text, cellStyle.Font);
+            // Text starts 10 pixels from the left and is width − icon width − 20 wide, so a
+            // 120-pixel cell with a 16-pixel icon gives 84 pixels for the text.
+            RectangleF textRectangle = new RectangleF(cellBounds.Left + 10, cellBounds.Top + (cellBounds.Height - sizeF.Height) / 2.0f, cellBounds.Width - iconWidth - 20, sizeF.Height);
+            // DrawString takes a zero width as unlimited and would draw over the icon.
+            if (textRectangle.Width <= 0) return;
+            using (var textFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            using (var textBrush = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor)) graphics.DrawString(text, cellStyle.Font, textBrush, textRectangle, textFormat);
+        }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -72,22 +90,9 @@
             ctl.ItemBorderColor = column.DropDownItemBorderColor;
             ctl.ShowDropDownWhenSearch = column.ShowDropDownWhenSearch;
 
-            if (column.SpecialDropDownList.Count() > 0 && column.SpecialDropDownList.Where(s => s.RowIndex == RowIndex).Count() > 0)
-            {
-                // With several SpecialDropDownList entries for the same row, only the first is
-                // used.
-                ctl.DataSource = column.SpecialDropDownList.Where(s => s.RowIndex == RowIndex).Select(s => s.DropDownList).FirstOrDefault().ToArray();
-            }
-            else if (column.DropDownList.Count() > 0)
-            {
-                ctl.DataSource = column.DropDownList.ToArray();
-            }
-            else
-            {
-                // Clearing DataSource keeps a previous cell's entries from appearing when neither
-                // list applies.
-                ctl.DataSource = null;
-            }
+            // A null DataSource keeps a previous cell's entries from appearing when neither list
+            // applies.
+            ctl.DataSource = FindDropDownList(RowIndex)?.ToArray();
             // The current key is selected in the editor only when it has entries to pick from.
             if (ctl.DataSource != null && ctl.DataSource.Length > 0)
             {
@@ -103,44 +108,26 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             // After the base paint, the cell is filled with the back or selection colour, one
             // pixel short on the right and bottom to leave the grid lines.
-            using (var backBrush = new SolidBrush((cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionBackColor : cellStyle.BackColor)) graphics.FillRectangle(backBrush, new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width - 1, cellBounds.Height - 1));
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            using (var backBrush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor)) graphics.FillRectangle(backBrush, new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width - 1, cellBounds.Height - 1));
             Image img = Resources.下拉_blue;
             // Draws the arrow icon 10 pixels from the right edge, centred vertically: a
             // 30-pixel-high cell with a 16-pixel icon puts it 7 pixels below the top.
             graphics.DrawImage(img, cellBounds.Right - img.Width - 10, cellBounds.Top + (cellBounds.Height - img.Height) / 2, img.Width, img.Height);
             if (string.IsNullOrEmpty(value?.ToString()))
             {
-                SizeF sizeF = graphics.MeasureString("请选择", cellStyle.Font);
-                // Text starts 10 pixels from the left and is width − icon width − 20 wide, so a
-                // 120-pixel cell with a 16-pixel icon gives 84 pixels for the text.
-                RectangleF textRectangle = new RectangleF(cellBounds.Left + 10, cellBounds.Top + (cellBounds.Height - sizeF.Height) / 2.0f, cellBounds.Width - img.Width - 20, sizeF.Height);
-                using (var textBrush = new SolidBrush(cellStyle.ForeColor)) graphics.DrawString("请选择", cellStyle.Font, textBrush, textRectangle, StringFormat.GenericDefault);
+                DrawCellText(graphics, "请选择", cellBounds, selected, cellStyle, img.Width);
                 // An empty value shows this placeholder text and also uses it as the tooltip.
                 ToolTipText = "请选择";
             }
             else
             {
-                KeyValuePair<string, string>[] dropDownList = new KeyValuePair<string, string>[0];
-                var column = OwningColumn as BGDataGridViewTextDropDownColumn;
-                if (column.SpecialDropDownList.Count() > 0 && column.SpecialDropDownList.Where(s => s.RowIndex == rowIndex).Count() > 0)
-                {
-                    dropDownList = column.SpecialDropDownList.Where(s => s.RowIndex == rowIndex).Select(s => s.DropDownList).FirstOrDefault();
-                }
-                else if (column.DropDownList.Count() > 0)
-                {
-                    dropDownList = column.DropDownList;
-                }
-                else
-                {
-                    // When neither list has entries, painting stops after the icon and a stored
-                    // key is not drawn.
-                    return;
-                }
-                var str = dropDownList.Where(d => d.Key == value.ToString()).Select(d => d.Value).FirstOrDefault();
-                SizeF sizeF = graphics.MeasureString(str, cellStyle.Font);
-                RectangleF textRectangle = new RectangleF(cellBounds.Left + 10, cellBounds.Top + (cellBounds.Height - sizeF.Height) / 2.0f, cellBounds.Width - img.Width - 20, sizeF.Height);
-                using (var textBrush = new SolidBrush(cellStyle.ForeColor)) graphics.DrawString(str, cellStyle.Font, textBrush, textRectangle, StringFormat.GenericDefault);
-                // The tooltip repeats the display text drawn in the cell.
+                // When neither list has entries, painting stops after the icon and a stored key is
+                // not drawn.
+                if (FindDropDownList(rowIndex) == null) return;
+                var str = FindDisplayText(value, rowIndex);
+                DrawCellText(graphics, str, cellBounds, selected, cellStyle, img.Width);
+                // The tooltip holds the full display text, also when the cell shows an ellipsis.
                 ToolTipText = str;
             }
         }
@@ -164,6 +151,32 @@
         /// New rows start with an empty key, so they show the placeholder until a value is chosen.
         /// </summary>
         public override object DefaultNewRowValue => "";
+
+        /// <summary>
+        /// Copying to the clipboard gives the display text; every other use keeps the base result,
+        /// so the display text never reaches editing or the stored key.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) == 0 || string.IsNullOrEmpty(value?.ToString())) return formattedValue;
+            // A key without a matching entry is copied as it is.
+            return FindDisplayText(value, rowIndex) ?? formattedValue;
+        }
+
+        /// <summary>
+        /// The width fits the text that Paint draws, the arrow icon and the space around them.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // With a given width only the height is asked for.
+            if (DataGridView == null || constraintSize.Width > 0) return size;
+            object value = GetValue(rowIndex);
+            string text = string.IsNullOrEmpty(value?.ToString()) ? "请选择" : FindDisplayText(value, rowIndex);
+            int textWidth = (int)Math.Ceiling(graphics.MeasureString(text, cellStyle.Font).Width);
+            return new Size(textWidth + Resources.下拉_blue.Width + 20, size.Height);
+        }
     }
 
 
